The Excel export of localizations always writes a column for every culture found in a sheet's localizers. Someone preparing a workbook for one translator cannot restrict it to the languages that matter. A language that has no texts in a sheet yet gets no column there at all, so there is nowhere to fill it in.

Let callers optionally choose the cultures to export. Every sheet should then have exactly those culture columns, in the chosen order and without duplicates, even where a culture has no texts yet. The rows should stay the same, and exports without a choice must be unchanged.

ExportToWorkbook takes only a DefaultLocalizer and hands each of its six collections to ExportToWorksheet. Each ExportToWorksheet overload works out its own culture list: the GenericKeysCollection one flattens x.Value.Cultures with SelectMany and Distinct, and the generic one asks DistinctCultureCollectVisitorHelper.GetCultures. Nothing the caller passes can influence that list, so the set of columns is purely a result of which localizations happen to exist.

That has two consequences. An export meant for one language pair still carries every other language, and the person receiving it has to hide or delete columns. The opposite case is worse: a culture that is not yet used in a collection is missing from that sheet altogether. Because the list is computed per collection, one sheet can have a column for a culture while the next does not, and two sheets may also order their cultures differently.

The smallest sensible remedy is an optional selectedCultures parameter on all three public methods, with null meaning that the cultures are discovered as they are today. I considered removing unwanted columns from the finished workbook instead, but that could only take columns away. It could not add one for a language that has no texts yet, which is the more useful half of the feature. Replacing the culture list at the point where it is computed covers both halves, because everything after that point already works from the cultures variable.

Both overloads need the same rule, so I put it in a small private helper, GetColumnCultures, next to WriteCulturesToLine. It returns the selection with duplicates removed if there is one, and otherwise the cultures that were found. The selection is turned into a list, because the culture sequence is probably read again for every row, and a lazy query from the caller should not be evaluated that often. The discovered sequence is returned untouched, so the path without a selection gets the same object it gets now. The generic overload still calls GetCultures when a selection is present. That is slightly wasteful, but it keeps the helper simple.

Take a GenericKeysCollection in which one localizer has the cultures en and de and another has only en. Today the list is en, de, and it remains en, de when selectedCultures is omitted. With a selection of it, en, it, the new list is it, en: the repeated it collapses, de disappears, and it is present although no localizer contains it. The Entities sheet gets the same two cultures in the same order, whatever its own localizers hold.

An empty selection is not the same as null. It yields an empty list, and therefore a sheet without culture columns. I prefer that to silently exporting everything, because a caller that filters its way down to nothing should not receive all languages, and the parameter documentation says that only null means all. Culture names are passed on exactly as given, so they have to match the names the localizers use. Whether a lookup tolerates a difference in case still has to be checked in the localizer classes.

The administration grid calls ExportToWorkbook with just the localizer, and so does an existing export test. Since the new parameter comes last and defaults to null, both calls still compile and take the old path. The worksheet overloads also receive it after writeCultureHeader, so positional calls keep their meaning. Inside ExportToWorkbook, the GenericKeys call must keep its explicit true, whereas the other five calls use a named argument and leave the header at its default. The comments claiming that the list holds all cultures found need adjusting, since that is now only the fallback.

Tests should pin down the header cells of at least two sheets for a selection whose order differs from the discovered one and which includes a culture that no localizer has. They should also check that a duplicate produces a single column, and that the element paths in column A are the same with and without a selection. A last case should compare the headers of a call without a selection with the cultures found in the localizer, so that the default stays fixed.

@@ -17,19 +17,21 @@
         /// <summary>
         /// Exports the current localization state from the database into a localized workbook
         /// </summary>
-        public static byte[] ExportToWorkbook(DefaultLocalizer localizer)
+        /// <param name="localizer">Localizer whose collections are written, one sheet each</param>
+        /// <param name="selectedCultures">Cultures that get a column in every sheet, in the given order. Null exports all cultures found in the particular sheet's localizers.</param>
+        public static byte[] ExportToWorkbook(DefaultLocalizer localizer, IEnumerable<string> selectedCultures = null)
         {
             using (XLWorkbook wb = new XLWorkbook())
             {
 
             // GenericKeys must opt in to the culture header because that overload defaults to
             // false, unlike the generic one.
-            ExportToWorksheet(wb.AddWorksheet("GenericKeys").Row(1), localizer.GenericKeys, true);
-            ExportToWorksheet(wb.AddWorksheet("Entities").Row(1), localizer.Entities);
-            ExportToWorksheet(wb.AddWorksheet("EntityViews").Row(1), localizer.EntityViews);
-            ExportToWorksheet(wb.AddWorksheet("Actions").Row(1), localizer.Actions);
-            ExportToWorksheet(wb.AddWorksheet("NamedSetDefinitions").Row(1), localizer.NamedSetDefinitions);
-            ExportToWorksheet(wb.AddWorksheet("Permissions").Row(1), localizer.Permissions);
+            ExportToWorksheet(wb.AddWorksheet("GenericKeys").Row(1), localizer.GenericKeys, true, selectedCultures);
+            ExportToWorksheet(wb.AddWorksheet("Entities").Row(1), localizer.Entities, selectedCultures: selectedCultures);
+            ExportToWorksheet(wb.AddWorksheet("EntityViews").Row(1), localizer.EntityViews, selectedCultures: selectedCultures);
+            ExportToWorksheet(wb.AddWorksheet("Actions").Row(1), localizer.Actions, selectedCultures: selectedCultures);
+            ExportToWorksheet(wb.AddWorksheet("NamedSetDefinitions").Row(1), localizer.NamedSetDefinitions, selectedCultures: selectedCultures);
+            ExportToWorksheet(wb.AddWorksheet("Permissions").Row(1), localizer.Permissions, selectedCultures: selectedCultures);
 
             // Column widths are fitted only after all sheets are filled, so the measured content
             // is final.
@@ -57,10 +59,13 @@
         /// </summary>
         /// <param name="firstRow">First row of the worksheet to write the localisers to</param>
         /// <param name="localizers">ModelElementLocalizer implementations to write</param>
-        public static void ExportToWorksheet(IXLRow firstRow, GenericKeysCollection localizers, bool writeCultureHeader = false)
-        {
-            // lets first get a unique list of all cultures that were found in any of the localizers in the collection
-            var cultures = localizers.SelectMany(x => x.Value.Cultures).Distinct();
+        /// <param name="writeCultureHeader">Whether the cultures are written to the first row</param>
+        /// <param name="selectedCultures">Cultures that get a column, in the given order. Null means all cultures found in the localizers.</param>
+        public static void ExportToWorksheet(IXLRow firstRow, GenericKeysCollection localizers, bool writeCultureHeader = false, IEnumerable<string> selectedCultures = null)
+        {
+            // lets first get a unique list of the cultures to write: the selected ones or, without a selection,
+            // all cultures that were found in any of the localizers in the collection
+            var cultures = GetColumnCultures(selectedCultures, localizers.SelectMany(x => x.Value.Cultures).Distinct());
 
             if (writeCultureHeader)
             {
@@ -78,10 +83,11 @@
 
         }
 
-        public static void ExportToWorksheet<T>(IXLRow firstRow, LocalizerCollection<T> localizers, bool writeCultureHeader = true) where T : ModelElementLocalizer
-        {
-            // lets first get a unique list of all cultures that were found in any of the localizers in the collection
-            var cultures = DistinctCultureCollectVisitorHelper.GetCultures(localizers);
+        public static void ExportToWorksheet<T>(IXLRow firstRow, LocalizerCollection<T> localizers, bool writeCultureHeader = true, IEnumerable<string> selectedCultures = null) where T : ModelElementLocalizer
+        {
+            // lets first get a unique list of the cultures to write: the selected ones or, without a selection,
+            // all cultures that were found in any of the localizers in the collection
+            var cultures = GetColumnCultures(selectedCultures, DistinctCultureCollectVisitorHelper.GetCultures(localizers));
 
             if (writeCultureHeader)
             {
@@ -95,6 +101,15 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the cultures that get a column. A selection keeps its order, loses duplicates and may
+        /// contain cultures that no localizer has yet; only null falls back to the found cultures.
+        /// </summary>
+        private static IEnumerable<string> GetColumnCultures(IEnumerable<string> selectedCultures, IEnumerable<string> foundCultures)
+        {
+            return selectedCultures?.Distinct().ToList() ?? foundCultures;
+        }
 
         private static void WriteCulturesToLine(IXLCell firstCell, IEnumerable<string> cultures)
         {
